Every change notification that concerns the edited element makes the element model editor rebuild its model from source and refresh its view, even while the form is minimised and nobody can see the result. A run of changes repeats that work each time. While minimised, the editor should hold the refresh back and do it once when it is restored, or before anything is saved; until then its model may lag behind the source. Closing without saving need not catch up. A deleted element must still close the form immediately, and particular editors must be able to keep refreshing at once.

The handler asks the element model for a change status and acts on it there and then. Deleted closes the form, NoChange does nothing, and every other status goes to BuildModelAndUpdateView, which calls BuildFromSource and then UpdateViewByModel. Nothing in that path asks whether the form is on screen. A minimised editor therefore does the same amount of work per notification as one the user is looking at, and all but the last result is replaced before anyone sees it.

Take five notifications with an ordinary change status arriving while the form is minimised. Under the present code that is five calls to BuildFromSource and five to UpdateViewByModel. What the user finds on restoring the window is the outcome of the fifth only. Under the new code the five notifications each set the same boolean, and restoring the window runs one build and one view update. For a form in its normal state, one notification still gives one immediate rebuild.

A boolean is enough because BuildFromSource takes no arguments and reads whatever the source holds when it is called. I do not need to keep the event arguments or queue the individual changes: a later rebuild covers everything that happened before it. A queue would only add the question of how to merge entries, and there is nothing to merge.

I could set the monitor's Activity to false while the form is minimised, since the save path already pauses monitoring that way. That is the wrong tool here. With monitoring off, the form would not learn that anything had changed, so it could not know whether a refresh is owed, and it would miss the deletion of its element. Keeping the subscription live and postponing only the costly branch preserves both pieces of information.

A timer that collects notifications over a short interval is another possibility, but it would delay refreshes for visible forms as well, and it needs a delay value that nothing in this class suggests. The window state gives a clear boundary: either the view can be seen or it cannot. So the postponement hangs on WindowState being Minimized, and a visible editor keeps its present timing.

The catching up belongs in OnResize. Restoring or maximising a minimised form changes its size, so the override runs at the right moment even if the form comes back without being activated, which OnActivated would not guarantee. The base call goes first so that layout and Resize handlers run as they do today. OnResize also fires for ordinary resizing and probably while a derived form sets up its controls, so the check looks at the flag first and leaves at once when nothing is owed.

Saving is the case that could turn this from an economy into a data problem. A minimised form can probably still reach SaveWork, for instance if closing it from the taskbar leads to a save. SaveWork begins with UpdateModelByView, so a view that has missed several changes would be copied into an equally old model and written over newer source data. Today the view would already have been refreshed by then. Doing the owed rebuild before UpdateModelByView restores exactly that order: source to model, model to view, view to model, then the write.

This means that input typed before minimising can still be replaced by a source change, just as it is now when the notification arrives. The replacement merely happens later, on restore or at the start of the save. Protecting unsaved input would be a different feature, because it needs a way to tell which parts of the view the user has touched, and I do not want to smuggle in a half-working version of that.

Deletion needs one extra step. Suppose an ordinary change arrives while the form is minimised, and then the element is deleted. If the flag stayed set and Close led to a save, SaveWork would first try to rebuild from an element that no longer exists. Dropping the owed refresh just before Close avoids that and leaves the closing sequence as it is at present. OnClosed clears the flag as well, so a form that has finished and stopped monitoring does not rebuild if it is resized afterwards.

The flag has to be cleared at the start of BuildModelAndUpdateView, not at the end. UpdateViewByModel may well change the size of the form in some editors, and that would enter OnResize again; with the flag still set it would start a second rebuild inside the first. Clearing first has a cost: if BuildFromSource throws, the refresh is not retried on the next resize. That matches today, where a failed rebuild is not repeated until another notification arrives. The difference is that the exception now surfaces from the restore or the save instead of from the notification.

Some editors may do more in UpdateViewByModel than fill controls, and Form_ElementEditor already derives from this class. For such a form, lagging behind while minimised could be unwelcome. I make the decision a protected virtual property, whose default is the minimised check, so that an editor can return false and keep the immediate refresh. Existing derived classes compile unchanged and get the postponement without doing anything.

The visible consequence for derived code is that ElementModel may be older than the source while the form is minimised. GetChangeStatus is then also asked of a model that has not been rebuilt. I expect it to compare the element's identity with the changed result, in which case the age of the model does not matter for Deleted, but that should be checked. A wrong NoChange would do little harm once a refresh is owed, since the flag stays set.

A test can use a derived form whose model counts builds. It should pin down that three changes while minimised cause no build, that restoring causes exactly one, and that a further resize causes none. It should also cover a save with a refresh owed, where the build must come before the view is read, and a deletion after an ordinary change, where the form closes without building. Last, an editor that overrides the property to false must build on each of the three notifications.

@@ -2,8 +2,10 @@
  * Keeps an editor form in step with its element model through the model's ChangeMonitor. The
  * handler is subscribed when the form is constructed with a model and removed when it closes. On a
  * change notification the form closes if its element was deleted, otherwise rebuilds the model
- * from source and refreshes the view. Saving copies view to model, writes with monitoring switched
- * off, and then, unless the form is about to quit, rebuilds the model and switches to Edit.
+ * from source and refreshes the view. While the form is minimised that rebuild is only noted as
+ * owed, and it is done once, on restoring the form or before a save, however many notifications
+ * came in. Saving does any rebuild still owed, copies view to model, writes with monitoring
+ * switched off, and then, unless the form is about to quit, rebuilds the model and switches to Edit.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     /// </summary>
     public class Form_ElementModelEditor : Form_Editor
     {
+        /// <summary>
+        /// Set when the source has changed but the model and the view have not been rebuilt yet.
+        /// One flag serves any number of notifications, because a rebuild reads the source as it
+        /// stands at that moment.
+        /// </summary>
+        private bool _refreshOwed;
+
         /// <summary>
         /// No model is set yet, so ActivateChangeMonitor finds a null ElementModel and subscribes
         /// nothing.
@@ -31,14 +40,36 @@
             ActivateChangeMonitor();
         }
 
+        /// <summary>
+        /// Restoring a minimised form changes its size, so a refresh that was postponed meanwhile
+        /// is done here.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_refreshOwed && !PostponesRefresh)
+            {
+                BuildModelAndUpdateView();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // A closed form has no view left to bring up to date.
+            _refreshOwed = false;
             base.OnClosed(e);
             DeactivateChangeMonitor();
         }
 
         protected sealed override void SaveWork(bool wouldQuitAfterSaved)
         {
+            // A form can be asked to save while it is still minimised. Without this, a view that
+            // missed some changes would be written over the newer source.
+            if (_refreshOwed)
+            {
+                BuildModelAndUpdateView();
+            }
+
             UpdateModelByView();
             bool saveSuccessfully = false;
             // Monitoring is paused while writing, so changes made by this save are not reported
@@ -89,23 +120,48 @@
         private void ElementModel_ElementsChanged(Object sender, ElementsChangedEventArg e)
         {
             // Deleted closes the form, NoChange is ignored, and any other status rebuilds the
-            // model from source.
+            // model from source, either at once or, while the form is minimised, later on.
             ElementChangeStatus myChangeStatus = this.ElementModel.GetChangeStatus(e.ChangedResult);
             switch (myChangeStatus)
             {
                 case ElementChangeStatus.Deleted:
+                    // There is no element left to rebuild from, even if closing leads to a save.
+                    _refreshOwed = false;
                     this.Close();
                     break;
                 case ElementChangeStatus.NoChange:
                     break;
                 default:
-                    BuildModelAndUpdateView();
+                    RefreshNowOrLater();
                     break;
             }
         }
 
+        /// <summary>
+        /// Whether a change in the source is noted for later instead of being shown at once. True
+        /// while the form is minimised. An editor that has to follow the source at all times can
+        /// override this to return false.
+        /// </summary>
+        protected virtual bool PostponesRefresh
+        {
+            get { return this.WindowState == FormWindowState.Minimized; }
+        }
+
+        private void RefreshNowOrLater()
+        {
+            if (PostponesRefresh)
+            {
+                _refreshOwed = true;
+                return;
+            }
+            BuildModelAndUpdateView();
+        }
+
         private void BuildModelAndUpdateView()
         {
+            // Cleared first: updating the view may resize the form, and OnResize must not start
+            // the same rebuild again.
+            _refreshOwed = false;
             this.ElementModel.BuildFromSource();
             UpdateViewByModel();
         }
